A department row accepts whatever is typed into it and gives no sign that something is off. A row can name itself as its own upper department, give a staff figure in YGSL such as "12人", or carry an upper department or YGSL with no department name. Each row should report such faults, per field and for the row as a whole, in the standard way that bound screens understand. Reports must stay current when a related field changes, even if that means extra change notifications. Every value must still be stored exactly as given, and an empty row must report nothing.

The row is a passive holder today. The setters for BMMC, SJBMMC and YGSL each do two things: assign the backing field and announce the property by name. The header comment says outright that no setter validates input. Nothing in these members says whether the combination of values makes sense, so a screen bound to the row has nothing to show, and a bad row looks just like a good one until somebody reads it.

Three faults can be judged from this row alone. The upper department can equal the department name, which makes the row its own parent. YGSL can hold text that is not a plain count. And the department name can be blank while SJBMMC or YGSL is filled, which leaves those values attached to nothing. Whether SJBMMC names a department that exists in some other row is a different question: one row cannot answer it, so I leave it out.

The first choice is between refusing and reporting. Throwing from a setter would be the shortest way, but it would break code that fills rows from stored data. The data access class builds its parameters from these same properties, and the report code copies BMMC and YGSL out of loaded rows, so an old record with an odd YGSL has to keep loading. I therefore leave the assignment unconditional and let the row describe its faults separately.

For the reporting I use IDataErrorInfo from System.ComponentModel, because data binding in the platform already knows how to ask it for a message per property and for the object. I implement both members explicitly. That keeps them off the public property surface of the class, so anything that enumerates public properties, such as automatic grid columns or a serializer, does not pick up a new Error column or element. A public bool or message property per field would be easier to call, but it would carry exactly that risk.

All rules live in one private method that takes a property name and returns a sentence or an empty string. The indexer passes its argument straight through, and a name without a rule, including null, falls to the default branch and gives an empty string. The row-level text is the three answers concatenated; since every message ends in a full stop of its own, no separator logic is needed, and three empty strings join to an empty string, which is what the interface expects for a healthy object.

The less obvious part is that two of the rules read more than one field. Changing BMMC can create or clear the fault on SJBMMC, while changing SJBMMC or YGSL can create or clear the fault on BMMC. A bound view asks again about a property only when that property is announced, so with the present single announcement a warning on the other field would go stale. Each of the three setters therefore takes the dependent field's message before assigning, announces its own property as it does now, and then announces the dependent one only if its message is different.

I compare messages rather than always announcing the pair because listeners may react to every announcement, and a second one on each assignment would be noise. With the comparison, an ordinary rename from one valid name to another still raises BMMC once and nothing else. The property's own announcement stays unconditional and comes first, so assigning the same value again still announces it, as today. The extra announcement is the one thing existing subscribers could notice, and it happens only when a fault appears or goes away.

Take a row with BMMC "财务部", SJBMMC "财务部" and YGSL "12人". Under the present setters all three are stored, each is announced, and there is nothing further to ask. With the new members the same strings are stored, the indexer gives "上级部门不能与部门名称相同。" for SJBMMC and "YGSL应为非负整数。" for YGSL, and an empty string for BMMC. The row text is those two sentences in that order.

Order of filling matters too. On a fresh row, setting SJBMMC to "总部" announces SJBMMC and then BMMC, because the name is now missing while a parent is present. Setting BMMC to "销售部" next announces only BMMC, which clears the warning on that field, and SJBMMC was never at fault. If BMMC were set to "总部" instead, SJBMMC would be announced as well, since it now equals the name. Transient warnings of this kind are harmless while a row is being loaded.

Blanks need a decision. I trim before judging, so "财务部 " and "财务部" count as the same department, and "12 " passes as a count; the stored text keeps its blank. A field holding only spaces counts as empty. A row with none of the three fields filled reports nothing, which matters because the client also creates an entity with only CZWDBH set to use as a search condition, and that must not look faulty.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings. "0" and "12" pass; "-3", "+5", "1,200" and "12.5" are reported. A figure beyond the range of int, such as "3000000000", is reported too, which I accept as implausible for this field. An empty YGSL is not a fault, since nothing here says the field is required.

Tests should read the faults through the interface and pin the self-parent case with and without a trailing blank, the missing name, the accepted and reported counts, and the empty row. They should also record the sequence of announced names for the "总部" example, and check that a plain rename announces one name only. Finally, they should confirm that a reported value reads back unchanged. Whether particular screens switch on error display in their bindings still has to be checked; that is a matter for those screens.

@@ -2,14 +2,18 @@
  * Holds one row of string fields as a BaseEntity subclass. Each property is stored in a private
  * field and announced by passing its name as a literal to the inherited RaisePropertyChanged. All
  * members except the nullable int CZWDXH are strings, and no setter validates input or skips
- * unchanged values.
+ * unchanged values. Through IDataErrorInfo the row reports faults it can see in BMMC, SJBMMC and
+ * YGSL; a value with a reported fault is still stored as given.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     ///内部机构信息
     /// </summary>
-    public class UC_SB_GN2016_QYNBXXEntity : BaseEntity
+    public class UC_SB_GN2016_QYNBXXEntity : BaseEntity, IDataErrorInfo
     {
         /// <summary>
         /// Every backing field begins null, since no initializer or constructor sets it.
@@ -36,7 +40,13 @@
         public string BMMC
         {
             get { return _BMMC; }
-            set { _BMMC = value; this.RaisePropertyChanged("BMMC"); }
+            set
+            {
+                string previousError = this.GetFieldError("SJBMMC");
+                _BMMC = value;
+                this.RaisePropertyChanged("BMMC");
+                this.RaiseIfErrorChanged("SJBMMC", previousError);
+            }
         }
         private string _BZ;
         public string BZ
@@ -88,7 +98,13 @@
         public string SJBMMC
         {
             get { return _SJBMMC; }
-            set { _SJBMMC = value; this.RaisePropertyChanged("SJBMMC"); }
+            set
+            {
+                string previousError = this.GetFieldError("BMMC");
+                _SJBMMC = value;
+                this.RaisePropertyChanged("SJBMMC");
+                this.RaiseIfErrorChanged("BMMC", previousError);
+            }
         }
         /// <summary>
         /// YGSL is text, not an int, so '12' and '12 ' are different stored values, and a
@@ -98,7 +114,13 @@
         public string YGSL
         {
             get { return _YGSL; }
-            set { _YGSL = value; this.RaisePropertyChanged("YGSL"); }
+            set
+            {
+                string previousError = this.GetFieldError("BMMC");
+                _YGSL = value;
+                this.RaisePropertyChanged("YGSL");
+                this.RaiseIfErrorChanged("BMMC", previousError);
+            }
         }
         /// <summary>
         /// ZJ is set from outside, not counted from YGSL.
@@ -118,5 +140,52 @@
             get { return _ZZFW; }
             set { _ZZFW = value; this.RaisePropertyChanged("ZZFW"); }
         }
+        /// <summary>
+        /// Every message is a full sentence, so the row's text is simply all of them joined.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetFieldError("BMMC") + this.GetFieldError("SJBMMC") + this.GetFieldError("YGSL"); }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetFieldError(columnName); }
+        }
+        /// <summary>
+        /// Returns the fault of one field, or an empty string. Surrounding blanks are ignored.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            string name = Clean(_BMMC);
+            string parent = Clean(_SJBMMC);
+            string count = Clean(_YGSL);
+            switch (propertyName)
+            {
+                case "BMMC":
+                    bool nameMissing = name.Length == 0 && (parent.Length > 0 || count.Length > 0);
+                    return nameMissing ? "请填写部门名称。" : string.Empty;
+                case "SJBMMC":
+                    bool ownParent = parent.Length > 0 && parent == name;
+                    return ownParent ? "上级部门不能与部门名称相同。" : string.Empty;
+                case "YGSL":
+                    int number;
+                    bool countValid = count.Length == 0
+                        || int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                    return countValid ? string.Empty : "YGSL应为非负整数。";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Announces a field whose fault appeared or went away because another field was set.
+        /// </summary>
+        private void RaiseIfErrorChanged(string propertyName, string previousError)
+        {
+            if (this.GetFieldError(propertyName) != previousError) this.RaisePropertyChanged(propertyName);
+        }
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
